The tax-payment input record keeps its major option as a bare Int32, although the number stands for an enum member. Code that wants to act on the option has to cast it by hand, and a number that belongs to no member passes through such a cast unnoticed. We want the record itself to hand out and accept the option as its enum value, to say whether a choice has been made, and to refuse numbers or values that match no member. The stored number must stay as it is for the screens and code that already read, write and bind it.

The record holds Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption as a public Int32, and its comment says the number is that of an enum member. The only place that ties the number to a type is Reset, which writes the int cast of Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2.Null. Anyone who reads the field gets a plain number and has to know from the comment, or from Reset, which enum to cast it to.

The awkward part is that C# does not check such a cast. If the field holds 9999, and I assume no member has that number, casting it gives an enum value that equals no member. A comparison with Null then says "not Null", which a caller easily takes for "the user has chosen something". In a record that steers how tax is paid, I would rather have that stop with a clear message than drift into whichever branch happens to be last.

The obvious alternative is to change the field's type to the enum. I reject that, because the control that edits this record assigns its SelectedBhValue to the field, assigns the field back to SelectedBhValue, and binds the field by its name. An enum field would break those assignments or force casts into the control. The Int32 therefore stays the single stored value, and typed access sits beside it.

I also considered an enum-typed property with a getter and a setter. It would read a little nicer, but it would put a second public data member for the same fact on a class whose members are bound by name, and if these records are saved member by member, which I have not confirmed, it would turn up in the saved data too. Plain methods avoid both risks, so I add GetMajorOption and SetMajorOption, with IsMajorOptionDefined and IsMajorOptionSelected for the two questions a caller asks before acting.

The behaviour for bad numbers needs a decision. GetMajorOption could fall back to Null, but then a damaged number would look exactly like a user who has not chosen yet, and the cause would be lost. I let it throw InvalidOperationException with the number in the message. IsMajorOptionSelected goes through GetMajorOption, so it throws as well instead of answering false. Code that must not throw can ask IsMajorOptionDefined first. SetMajorOption refuses an undefined value with ArgumentOutOfRangeException before it touches the field, so a failed call leaves the old choice in place.

With values: after Reset the field holds Null's number, today and afterwards alike. The new calls then give Null from GetMajorOption, true from IsMajorOptionDefined and false from IsMajorOptionSelected. With 9999 in the field, a caller's cast today silently yields a meaningless value. Under the new lines IsMajorOptionDefined gives false and GetMajorOption throws, naming 9999, while the field itself still reads 9999 for anyone using it directly.

Reset now writes Null through SetMajorOption, so that the conversion from enum to number lives in one method. Null is a member, so the check always passes there and the stored number is the same as before; the string and the two lists are cleared as they were. CopyFrom_UserKelet is another matter. I keep it copying the raw number and say so in its comment, because making it validate would give an existing caller an exception it does not get today. Direct assignments to the field stay unchecked for the same reason, and the field's comment now points readers to the checked way.

One edge deserves a look. The field has no initializer, so a record that has never been reset holds zero unless the base class constructor resets it, which still has to be checked. If zero is no member of the enum, GetMajorOption throws on such a record. I think that is the right answer for a record nobody has initialised, and it affects only code that calls the new method, but whoever adopts it should call Reset or SetManufacturerDefault first.

A test should pin down that Reset leaves the field equal to the int cast of Null and that nothing counts as selected then. It should send each enum member through SetMajorOption and GetMajorOption and compare the field with the member's number. It should also put an unknown number into the field and expect false from IsMajorOptionDefined and an exception from the other two readers. Finally, passing an undefined value to SetMajorOption should throw and leave the earlier number untouched.

@@ -2,7 +2,8 @@
  * Keeps the same four tax-payment fields as
  * T_BH_WiseRet_MimushCurrentPizuiimEvent_GlobalTaxPayment, with the major option held as a plain
  * Int32 instead of an enum value. Reset, SetManufacturerDefault and CopyFrom clear or copy
- * everything, while CopyFrom_UserKelet copies only the option.
+ * everything, while CopyFrom_UserKelet copies only the option. GetMajorOption and SetMajorOption
+ * give access to the option as its enum value; the Int32 stays the one stored value.
  */
 using System;
 
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Holds an enum member's numeric value; a cleared record holds the int cast of
 		/// Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2.Null, as written by
-		/// Reset.
+		/// Reset. A number assigned here directly is not checked; GetMajorOption and
+		/// IsMajorOptionDefined tell whether it belongs to a member.
 		/// </summary>
 		public Int32 Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption;
 		public String S_Future_NeedsAndSourcesToPayTax_ReadOnly;
@@ -40,6 +42,50 @@
 		private T_BH_ListOfOneStringIntegerPair m_OrderForTaxPayment = new T_BH_ListOfOneStringIntegerPair();
 		public T_BH_ListOfOneString FutureMaanakimLeshiurin { get { return m_FutureMaanakimLeshiurin_ReadOnly; } }
 		private T_BH_ListOfOneString m_FutureMaanakimLeshiurin_ReadOnly = new T_BH_ListOfOneString();
+
+		// The typed access to the major option is made of methods and not of a property, so that the
+		// Int32 field remains the only data member that holds the option.
+
+		/// <summary>
+		/// True when the stored number belongs to an enum member, Null included. Never throws.
+		/// </summary>
+		public bool IsMajorOptionDefined()
+		{
+			return Enum.IsDefined(typeof(Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2),
+				(Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2)Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption);
+		}
+		/// <summary>
+		/// True when an option other than Null is stored. Throws like GetMajorOption for an unknown
+		/// number, so that such a number does not pass for a missing choice.
+		/// </summary>
+		public bool IsMajorOptionSelected()
+		{
+			return GetMajorOption() != Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2.Null;
+		}
+		/// <summary>
+		/// Gives the stored number as its enum member; throws when no member has that number.
+		/// </summary>
+		public Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2 GetMajorOption()
+		{
+			if (!IsMajorOptionDefined())
+			{
+				throw new InvalidOperationException("Unknown major option for tax payment: "
+					+ Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption);
+			}
+			return (Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2)Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption;
+		}
+		/// <summary>
+		/// Stores the number of the given member; an undefined value throws and changes nothing.
+		/// </summary>
+		public void SetMajorOption(Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2 option)
+		{
+			if (!Enum.IsDefined(typeof(Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2), option))
+			{
+				throw new ArgumentOutOfRangeException("option", "Unknown major option for tax payment: " + (int)option);
+			}
+			Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption = (int)option;
+		}
+
 		/// <summary>
 		/// The default is exactly the reset state; nothing beyond Reset is set here.
 		/// </summary>
@@ -49,7 +95,7 @@
 		}
 		public override void Reset()
 		{
-			Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption = (int)Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2.Null;
+			SetMajorOption(Tlt_BH_General_AutomaticSystemDecision_UserDecisionFromKelet_2.Null);
 			S_Future_NeedsAndSourcesToPayTax_ReadOnly = String.Empty;
 			OrderForTaxPayment.Clear();
 			FutureMaanakimLeshiurin.Clear();
@@ -58,7 +104,8 @@
 
 		/// <summary>
 		/// Copies only the major option and, unlike CopyFrom, does not call Reset, so the string
-		/// and both lists keep whatever this instance already held.
+		/// and both lists keep whatever this instance already held. The number is copied as it
+		/// stands, without the check that SetMajorOption makes.
 		/// </summary>
 		public void CopyFrom_UserKelet(T_BH_WiseRet_MimushCurrentPizuiimEvent_GlobalTaxPayment_Kelet source)
         {
